When a column cannot be mapped, the errors from this parameter creator often do not say enough to find the cause. A failed conversion of a NULL column value ends in a message with an empty value. A null left by a custom converter makes the error handler itself crash with NullReferenceException. A missing column gives only the framework's text. The "no converter fired" error names neither the field nor the value. An empty field name produces an ArgumentException with no parameter name.

Every failure should say which field, which value and of what type. Exception types must stay as they are.

CreateParameter has four ways to fail, and none of them describes the situation well. The value is read with row[fieldName], so a missing column surfaces as the DataRow's own ArgumentException. The comment there says plainly that this happens before any wrapping. When no custom converter fires and the set demands it, the code throws InvalidOperationException("Could not convert value"). That message gives neither the field nor the value. A failure in ConvertDbType or ConvertCustomParameter is wrapped in DbAccessLayerException. Its message is built with value.ToString().

The weakest of these is the value.ToString() call inside the catch blocks. The value passed to conversion is not always the raw column value. A custom converter replaces it through ref, and with continuation on, that replacement feeds the DataType conversion. If a converter yields null and the conversion then throws, the catch block calls ToString on null. The NullReferenceException from the handler escapes, and the real error and the field name are lost. The same can happen on the Custom path when a subclass's ConvertCustomParameter throws for a null argument.

The second weakness also lives in the message. A database NULL arrives as DBNull.Value, and DBNull's ToString returns an empty string. A column holding NULL that cannot be turned into Int32 reports "Значение поля:." with nothing after the colon. That cannot be told apart from an empty string. The value's type is never mentioned either, though a type mismatch is often exactly what goes wrong: a string "5" against Int32, or a decimal against a bool column.

I want one small static helper that renders a value for messages. It gives "<null>" for null, "<DBNull>" for DBNull, and otherwise the value followed by its full type name in parentheses. Both DbAccessLayerException messages and the InvalidOperationException message use it. This fixes the crash in the handler, the ambiguous empty value and the missing type, all in one place. The alternative would be to null-check inline in each of the three messages. That repeats itself, and the three messages would probably drift apart.

Take an Int32 field that reads "abc". Today the message ends "Значение поля:abc.". With the helper it ends "Значение поля:abc (System.String).". It is still a DbAccessLayerException, so the existing test that expects that type still holds. Now take a converter that fires with continuation on and leaves value as null. Suppose ConvertDbType throws for null, which is probably so for most DataTypes. Today the caller gets a bare NullReferenceException from inside the catch block. Afterwards the caller gets a DbAccessLayerException that names the field, the DataType and "<null>", with the original exception as the inner one.

For the missing column, the framework's message already names the column. What it does not say is what the row actually holds. Usually the cause is a typo or an alias in the SQL, and the list of real columns answers that at once. I catch the ArgumentException from the first read of row[fieldName]. I then rethrow an ArgumentException that names the field and lists the columns of row.Table, with paramName "row" and the original as the inner exception. The exception type stays the same, so any caller catching ArgumentException behaves as before. The comment about "before any wrapping" becomes false and has to describe the new behaviour. The list comes from a second helper that joins the ColumnName of each DataColumn with a StringBuilder. System.Text is already imported, so nothing new is needed. A DataRow always belongs to a table, so row.Table is safe there. A null row still fails with NullReferenceException as it does now. That is outside this task.

I considered converting the missing column into a DbAccessLayerException to match the conversion failures. That would change an exception type that callers may rely on, and the comment documents the ArgumentException as the contract. So the type stays and only the content improves. The second read of row[fieldName], in the customConverter.Convert call, happens only after the first read has succeeded, so it cannot throw for a missing column and needs no handling.

The InvalidOperationException keeps its type, which a test relies on. Its message grows to name the field, the target DataType and the described value, for example "Could not convert value of field FLAG to Int32: no custom converter accepted 5 (System.Int32)." I keep it in English because the existing text there is English. The DbAccessLayerException texts and the new missing-column text are in Russian, as the surrounding conversion messages are.

The constructor has a smaller diagnostic flaw of the same kind. new ArgumentException("fieldName") passes the parameter name as the message, so ParamName stays null and the message just says "fieldName". I change it to a real message, "Field name must not be empty.", and give "fieldName" as the paramName. The type is unchanged. The null check already uses ArgumentNullException with the parameter name correctly and stays as it is.

Some things do not change. No conversion result changes, the order of steps in CreateParameter stays the same, and so do the early return and the throw condition for the custom converter set. The only outward differences are message texts, ParamName on the two ArgumentExceptions, the inner exception on the missing-column case, and the fact that a null value no longer produces NullReferenceException from the catch blocks. Every line in the existing tests still gets the same values and exception types.

Tests should pin down several cases. A missing column yields ArgumentException with ParamName "row", a message listing the present columns, and an inner ArgumentException. A NULL column forced to Int32 gives a DbAccessLayerException whose message contains "<DBNull>". A converter that returns null with continuation on, on a field whose DataType rejects null, gives DbAccessLayerException, not NullReferenceException. The "no converter fired" exception mentions the field name. An empty field name gives ParamName "fieldName".

The helpers go into their own region after the virtual method, as private static methods. Subclasses such as the one overriding ConvertCustomParameter do not need them, and keeping them private adds nothing to the surface other code may come to depend on.

@@ -46,7 +46,7 @@
          // CreateParameter.
          if (fieldName == string.Empty) 
          {
-            throw new ArgumentException("fieldName");
+            throw new ArgumentException("Field name must not be empty.", "fieldName");
          } 
          this.fieldName = fieldName;
          this.dbType = dbType;
@@ -101,9 +101,18 @@
 
       public object CreateParameter(DataRow row)
       {
-         // A database NULL arrives as DBNull.Value; a column name missing from the row makes
-         // DataRow throw ArgumentException before any wrapping.
-         object value = row[fieldName];
+         // A database NULL arrives as DBNull.Value. A column name missing from the row is reported
+         // as ArgumentException that names the field and lists the columns the row does have.
+         object value;
+         try
+         {
+            value = row[fieldName];
+         }
+         catch (ArgumentException er)
+         {
+            string message = string.Format("Поле {0} отсутствует в строке. Доступные поля: {1}.", fieldName, DescribeColumns(row));
+            throw new ArgumentException(message, "row", er);
+         }
          
          if (customConverter != null)
          {
@@ -125,7 +134,9 @@
                // DataType conversion.
                if (customConverter.NeedToThrowExceptionInCaseOfFail)
                {
-                  throw new InvalidOperationException("Could not convert value");
+                  throw new InvalidOperationException(string.Format(
+                     "Could not convert value of field {0} to {1}: no custom converter accepted {2}.",
+                     fieldName, dbType.ToString(), DescribeValue(value)));
                }
             }
          }
@@ -141,7 +152,9 @@
             }
             catch (Exception er)
             {
-               string message = string.Format("При попытке привести данные поля {0} к типу {1}, возникла ошибка. Значение поля:{2}.", fieldName, dbType.ToString(), value.ToString());
+               // DescribeValue copes with null and DBNull, so building the message cannot fail
+               // and hide the original exception.
+               string message = string.Format("При попытке привести данные поля {0} к типу {1}, возникла ошибка. Значение поля:{2}.", fieldName, dbType.ToString(), DescribeValue(value));
                throw new DbAccessLayerException(message, er);
             }
          }
@@ -153,7 +166,7 @@
             }
             catch (Exception er)
             {
-               string message = string.Format("При попытке провести пользовательское приведение данных поля {0} к пользовательскому типу, возникла ошибка. Значение поля:{1}.", fieldName, value.ToString());
+               string message = string.Format("При попытке провести пользовательское приведение данных поля {0} к пользовательскому типу, возникла ошибка. Значение поля:{1}.", fieldName, DescribeValue(value));
                throw new DbAccessLayerException(message, er);
             }
          }
@@ -171,5 +184,41 @@
          return null;
       }
       #endregion      
+
+      #region Diagnostics helpers
+      /// <summary>
+      /// Renders a value for error messages: null and DBNull are named explicitly so that they
+      /// cannot be confused with an empty string, and other values carry their type name.
+      /// </summary>
+      private static string DescribeValue(object value)
+      {
+         if (value == null)
+         {
+            return "<null>";
+         }
+         if (value is DBNull)
+         {
+            return "<DBNull>";
+         }
+         return string.Format("{0} ({1})", value, value.GetType().FullName);
+      }
+
+      /// <summary>
+      /// Lists the column names of the row's table, separated by commas.
+      /// </summary>
+      private static string DescribeColumns(DataRow row)
+      {
+         StringBuilder builder = new StringBuilder();
+         foreach (DataColumn column in row.Table.Columns)
+         {
+            if (builder.Length > 0)
+            {
+               builder.Append(", ");
+            }
+            builder.Append(column.ColumnName);
+         }
+         return builder.ToString();
+      }
+      #endregion
    }
 }
